Reading a damaged Screen.dat gives misleading results. A negative screen count loads as an empty project, a negative body length sends the reader backwards, and an unknown class id or a top-level component that is not a screen ends in a bare null reference or cast error. After any failure the file stays open, and components already decoded leak into the next project that is read.

Impossible counts, lengths, classes and top-level records should stop the read with an InvalidDataException giving the offset and reason. Any failure should release the file and leave nothing behind. Sound files must load as before.

The reader trusts every number it takes from Screen.dat. A record's length is added to the stream position and used as a jump target, the counts drive loops, and the class id picks the uncompiler that decodes the body. None of these is checked, so a damaged file either fails far from the real fault or does not fail at all. The silent case worries me most, because a project that loads with its screens missing could later be saved that way.

The screen count shows it plainly. Take a file holding only a version and a screen count of -1. Under the present lines the loop condition `i < iCount` is false at once, no screen is added, and the method goes on to correlation as if all were well. With the new lines the count is read at offset 4, nothing remains after it, and the read stops with "Screen.dat cannot be read at offset 4: screen count -1 does not fit the remaining 0 bytes."

The body length is worse, because `pos` can point backwards. Suppose the first record starts at offset 8 with class id 3 and length -8. The position after the length field is 16, so `pos` becomes 8. If class 3 is known, its uncompiler runs, the stream jumps back to 8, and the class id 3 is read again as the child count. From there the reader is interpreting its own header as children. The new check rejects this before any component code runs, reporting offset 8 and the length -8.

A length that is too large is a milder case. Setting a position past the end of a file stream is allowed, so today the trouble only shows when the child count is read and the reader hits the end. I compare `pos` with the stream length minus 4, because the child count's int32 must still fit after the body. A body ending exactly 4 bytes before the end is the last valid case and has to pass, since it is what the final record of a sound file without children looks like.

For counts, a negative test alone would leave huge values alive. Every record needs at least a class id, a length and a child count, which is 12 bytes with an empty body. A count larger than the remaining bytes divided by 12 therefore cannot be honest. With 40 bytes left, a count of 5 is refused because at most 3 records fit. The same rule serves the screen count and the child count, so I put it in `ReadRecordCount` and pass in the name of the count for the message.

The bound is deliberately loose. Bytes remaining after a child count may also belong to later siblings or screens, so a wrong count can still slip through when the file is long. I accept that: the test never refuses a sound file, and a count that slips through usually leads to another impossible value soon after. Tracking exact budgets per record would need a total size that these records do not carry, since the length covers only the body.

The uncompiler returned by `GetUncompilerInterface` is dereferenced straight away, so a null gives a NullReferenceException that says nothing about which class was missing. That probably happens when the class id is not in the table, or when no suitable uncompiler is registered. I turn the null into an InvalidDataException with the class id and the record's offset. Skipping the record is tempting, because the length would let me step over the body, but it would quietly drop part of a screen, and that is the kind of loss I am trying to stop.

At the top level every component is cast to `BaseScreen`. A record of another class currently gives an InvalidCastException with no position. I use `as` and a null test, so the failure carries the offset where that record starts. The value handed to `screens.Add` is still typed `BaseScreen`, so sound files add the same screens in the same order.

Failure also leaves state behind. `_ComponentList` is static and is cleared only after correlation completes, so an exception in between keeps the recorded components. The next read then runs `InitialCorelation` on those leftovers against a different project. Likewise `stream.Close()` is reached only on success, which leaves the file open until finalisation. Rejecting more files without fixing this would make both problems easier to hit.

I therefore move the clearing next to the close, in a `finally` around the version read and the decoding. Having both in one place covers every way out, including exceptions thrown by a component's own uncompiler or during correlation. On success the list is still emptied after correlation, only slightly later. The signature of `Uncompiler` is unchanged, and the one caller I know of simply passes its dataset, project and source path, so it still compiles and behaves the same for good files.

Two limits are worth stating. A file that ends in the middle of the version or the screen count still raises the EndOfStreamException from `BinaryReader`, which already describes that fault, so I do not wrap it. Screens decoded before the bad record have already been added to the project, as they are today. Holding them back until the end would change what component code can find in the project while decoding, and whether any of it relies on that would have to be checked first.

Tests should pin the boundaries: a screen count of 0 loads cleanly, -1 is refused, and a last record whose child count occupies the final 4 bytes is accepted while one byte more of length is refused. An unknown class id and a non-screen at the top level should each give an InvalidDataException with the right offset. One further test should read a damaged file and then a sound one, checking that only the second file's components are correlated and that the first file can be deleted straight afterwards.

@@ -4,8 +4,9 @@
  * Uncompiler_1000v. That method reads the screen count and decodes each screen through the
  * recursive UncompilerComponent, which looks up a component uncompiler by class id through
  * GetUncompilerInterface. Every decoded component is recorded in the static _ComponentList. Once
- * all screens are added to the project, each recorded component's InitialCorelation runs, and then
- * the list is cleared.
+ * all screens are added to the project, each recorded component's InitialCorelation runs. The list
+ * is cleared and the file closed whether or not the read succeeds. A count, length, class id or
+ * top-level component that cannot be right stops the read with an InvalidDataException.
  */
 using System;
 using System.Collections;
@@ -51,20 +52,27 @@
             string classGuid = "";
             long pos;
             int childCount;
+            long recordPos = reader.BaseStream.Position;
             classId = reader.ReadInt32();    // ClassID
+            int length = reader.ReadInt32(); // Length
             // The end of the body is the stream position just after the length field plus the
             // length, e.g. position 8 and length 40 give 48.
-            pos = reader.ReadInt32() + reader.BaseStream.Seek(0, SeekOrigin.Current);  // Length
+            pos = length + reader.BaseStream.Position;
+            // The body cannot run backwards, and the int32 child count has to fit after it.
+            if (length < 0 || pos > reader.BaseStream.Length - 4)
+                throw InvalidRecord(recordPos, "body length " + length.ToString() + " does not fit the file");
 
             BaseComponent component;
             IComponentUncompiler uncompiler = GetUncompilerInterface(resource, classId, ref classGuid);
+            if (uncompiler == null)
+                throw InvalidRecord(recordPos, "class id " + classId.ToString() + " has no component uncompiler");
 
             component = uncompiler.Uncompiler(project, resource, reader.BaseStream, classId);
             component.ClassID = classGuid;
             // Jumping to the computed end puts the reader at the child count, however many bytes
             // the component uncompiler consumed.
             reader.BaseStream.Position = pos;
-            childCount = reader.ReadInt32();                       // child count
+            childCount = ReadRecordCount(reader, "child count");
 
             ComponentItem item = new ComponentItem();
             item.Component = component;
@@ -80,6 +88,32 @@
             }
 
             return component;
+        }
+
+        // The smallest record is a class id, a length and a child count around an empty body.
+        private const int MinRecordSize = 12;
+
+        /// <summary>
+        /// Reads an int32 count of records and refuses it if it is negative or if that many
+        /// records cannot fit in the rest of the file.
+        /// </summary>
+        private static int ReadRecordCount(BinaryReader reader, string countName)
+        {
+            long countPos = reader.BaseStream.Position;
+            int count = reader.ReadInt32();
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (count < 0 || count > remaining / MinRecordSize)
+            {
+                throw InvalidRecord(countPos, countName + " " + count.ToString()
+                    + " does not fit the remaining " + remaining.ToString() + " bytes");
+            }
+            return count;
+        }
+
+        private static InvalidDataException InvalidRecord(long offset, string reason)
+        {
+            return new InvalidDataException("Screen.dat cannot be read at offset "
+                + offset.ToString() + ": " + reason + ".");
         }
 
         private class ComponentItem
@@ -98,11 +132,14 @@
             ScreenCollection screens = project.Screens;
             int iCount = 0;
             
-            iCount = reader.ReadInt32();
+            iCount = ReadRecordCount(reader, "screen count");
             for (int i = 0; i < iCount; i++)
             {
-                BaseComponent comp = UncompilerComponent(project, ds, reader);
-                screens.Add((BaseScreen)comp);
+                long screenPos = reader.BaseStream.Position;
+                BaseScreen screen = UncompilerComponent(project, ds, reader) as BaseScreen;
+                if (screen == null)
+                    throw InvalidRecord(screenPos, "the top-level component is not a screen");
+                screens.Add(screen);
             }
 
             // Correlation runs only after every screen and child has been decoded and added, in
@@ -111,7 +148,6 @@
             {
                 item.Uncompiler.InitialCorelation(project, item.Component);
             }
-            _ComponentList.Clear();
         }
 
         public static void Uncompiler(DataSet dataset, IProject project, string sourceDataPath)
@@ -121,9 +157,18 @@
             Stream stream = new FileStream(sourceDataPath + "Project\\Screen.dat", FileMode.Open, FileAccess.Read);
             BinaryReader reader = new BinaryReader(stream);
 
-            int version = reader.ReadInt32();
-            Uncompiler_1000v(version, dataset, project, reader);
-            stream.Close();
+            try
+            {
+                int version = reader.ReadInt32();
+                Uncompiler_1000v(version, dataset, project, reader);
+            }
+            finally
+            {
+                // The list is static, so components left from a failed read would otherwise be
+                // correlated with the next project.
+                _ComponentList.Clear();
+                stream.Close();
+            }
         }
     }
 }
